When a configuration context has to come from the server and cannot be had, ConfigurationEnvironment does not tell its host. With no connection, SetActiveContext simply returns. When the server answers without the requested context, ActiveContextChanged still announces it as if the switch had worked. Reloading has the same gap, and the active context may quietly fall back to the company one. Subscribers should be told that the requested context is unavailable, which identity was asked for, and whether a missing connection was the cause. Existing events, their order and their senders must stay as they are.

SetActiveContext has two ways to fail, and neither is recognisable from outside. If the identity is not already in the tree and IsConnected is null or reports false, the method returns with no event and no change. If there is a connection but the context does not arrive, the method still reaches OnActiveContextChanged with the requested identity, and the comment there says outright that this happens even when the server returned null and nothing changed.

The second case is the more misleading one. A handler of ActiveContextChanged receives the identity it expects and has no hint that the environment is still on another context. Because parameter reads and writes can go through ActiveContext, a user may then look at, or alter, values of a context other than the one picked. The serial inventory scanner creates its own environment and at once asks for the current store's context, so it is exactly the sort of caller that would like to know the store's values never came.

The forced overload behind ReloadData shares the weakness. Its summary admits that when disconnected the reload returns early, the active field stays null and ActiveContext falls back to CompanyContext, while StateChanged fires as usual. The configuration browser both listens to StateChanged and calls ReloadData, so today it is told that something changed but not that the context it was displaying is no longer the active one.

I want a separate event, ActiveContextUnavailable, for these outcomes. Making SetActiveContext return a bool is the obvious alternative, but it informs only the immediate caller, whereas the interested party is often a form that merely listens; ReloadData would also have to pass the result on. Suppressing ActiveContextChanged on failure would be tidier in theory, but subscribers receive it today and may rely on it to refresh, so I leave it firing with the same boxed identity as sender.

The new event carries its own arguments: the requested identity and a flag saying whether the connection was missing. The two causes call for different responses, since a missing connection invites a retry later while an answer without the context suggests the identity is wrong or gone. Putting the identity in the arguments lets the sender be the environment itself, which is handier when a program holds several instances. The existing habit of using the identity as sender leaves no natural room for the cause.

Take a request for identity 42 that has never been loaded, with IsConnected left null. Under the present lines the method returns and no handler runs. Under the new lines it still returns without touching the active context, but ActiveContextUnavailable fires first with ContextIdentity 42 and IsDisconnected true. ActiveContextChanged stays quiet there, as it does now.

Now take 42 with a live connection and a null answer from RemoteBroker.Load. Today the only signal is ActiveContextChanged with sender 42, although the previous context remains active. With the change that event comes first, exactly as before, followed by ActiveContextUnavailable with ContextIdentity 42 and IsDisconnected false. The same pair appears when a chain arrives that does not contain 42. I put the failure second so that a form which reacts to the first event by showing the new identity gets the correction last. When 42 is loaded properly, only ActiveContextChanged fires.

The test for failure differs between the two overloads. In the public one the active field may still hold the previous context after a null answer, so checking it for null would miss the failure; looking the identity up in the company tree is the reliable question. In the forced one the node may probably survive being cleared, or be the company root itself, so a lookup could succeed although nothing was reloaded. There the active field is the better witness, because the reload starts with it null and only the lookup made after a non-null answer fills it.

Timing matters in the forced case. ActiveContext caches CompanyContext when the field is null, so an ActiveContextChanged handler that merely reads the property would make the field non-null and hide the failure. I therefore record the outcome before raising ActiveContextChanged. I do the same in the public overload, where a handler could request another context and alter the tree in the meantime. The summary of SetActiveContext has to change too, as it promises silence when disconnected, and the one on ReloadData should mention the extra event.

Tests should pin down the disconnected request with both a null hook and one that returns false, the null answer, the chain without the identity, and the successful load that must not raise the new event. For ReloadData, a disconnected run should give ActiveContextUnavailable and then StateChanged, and a null answer should still report failure when an ActiveContextChanged handler reads ActiveContext. The answered cases probably need a substitute for the remote broker, and how easily that can be arranged still has to be checked.

@@ -136,8 +136,10 @@
         #region Methods
         /// <summary>
         /// When the identity already exists in the tree, it only switches the active context.
-        /// Otherwise it needs a connection: when disconnected it returns silently, with no event
-        /// and no change. Loaded entries are matched or created one level at a time, starting from
+        /// Otherwise it needs a connection: when disconnected it changes nothing and raises only
+        /// ActiveContextUnavailable. That event also follows ActiveContextChanged when the server's
+        /// answer lacks the identity.
+        /// Loaded entries are matched or created one level at a time, starting from
         /// CompanyContext.
         /// </summary>
         public void SetActiveContext(int contextIdentity) {
@@ -147,8 +149,10 @@
                 return;
             }
 
-            if (IsConnected == null || !IsConnected.Invoke())
-                return;
+            if (IsConnected == null || !IsConnected.Invoke()) {
+                OnActiveContextUnavailable(contextIdentity, true);
+                return;
+            }
                 
             TransportContext[] transportContexts = RemoteBroker.Load(contextIdentity);
             if (transportContexts != null) {
@@ -187,8 +191,13 @@
                 _activeContext = CompanyContext.FindContext(contextIdentity);
             }
 
+            // Checked in the tree, since _activeContext keeps the previous context after a null
+            // answer.
+            bool isMissing = CompanyContext.FindContext(contextIdentity) == null;
             // Raised even when the server returned null and nothing changed.
             OnActiveContextChanged(contextIdentity);
+            if (isMissing)
+                OnActiveContextUnavailable(contextIdentity, false);
         }
         /// <summary>
         /// With forceOverride it skips the shortcut for an already-present context and overwrites
@@ -201,8 +210,10 @@
                 OnActiveContextChanged(contextIdentity);
                 return;
             }
-            if (IsConnected == null || !IsConnected.Invoke())
-                return;
+            if (IsConnected == null || !IsConnected.Invoke()) {
+                OnActiveContextUnavailable(contextIdentity, true);
+                return;
+            }
 
             TransportContext[] transportContexts = RemoteBroker.Load(contextIdentity);
             if (transportContexts != null) {
@@ -233,7 +244,12 @@
                 _activeContext = CompanyContext.FindContext(contextIdentity);
             }
 
+            // Taken before the event: a handler that reads ActiveContext caches CompanyContext in
+            // the field.
+            bool isMissing = _activeContext == null;
             OnActiveContextChanged(contextIdentity);
+            if (isMissing)
+                OnActiveContextUnavailable(contextIdentity, false);
         }
  
         /// <summary>
@@ -309,6 +325,38 @@
             if (handler != null) handler(SelectedIdentity, new EventArgs());
         }
 
+        /// <summary>
+        /// Raised when a context had to come from the server and could not be made active. The
+        /// sender is this; the identity and the cause are in the arguments.
+        /// </summary>
+        public event EventHandler<ContextUnavailableEventArgs> ActiveContextUnavailable;
+
+        private void OnActiveContextUnavailable(int requestedIdentity, bool isDisconnected) {
+            EventHandler<ContextUnavailableEventArgs> handler = this.ActiveContextUnavailable;
+            if (handler != null) handler(this, new ContextUnavailableEventArgs(requestedIdentity, isDisconnected));
+        }
+
+        public class ContextUnavailableEventArgs : EventArgs {
+            private readonly int _contextIdentity;
+            private readonly bool _isDisconnected;
+
+            public ContextUnavailableEventArgs(int contextIdentity, bool isDisconnected) {
+                _contextIdentity = contextIdentity;
+                _isDisconnected = isDisconnected;
+            }
+
+            public int ContextIdentity {
+                get { return _contextIdentity; }
+            }
+
+            /// <summary>
+            /// True when there was no connection; false when the server's answer lacked the context.
+            /// </summary>
+            public bool IsDisconnected {
+                get { return _isDisconnected; }
+            }
+        }
+
         public delegate bool CanChangeActiveContext();
         public event CanChangeActiveContext OnCanChangeActiveContext;
         /// <summary>
@@ -362,7 +410,8 @@
         /// <summary>
         /// Clears the subtree of the active identity and forces a reload that overwrites existing
         /// values. If disconnected, the forced reload returns early, _activeContext stays null and
-        /// ActiveContext falls back to CompanyContext; StateChanged still fires.
+        /// ActiveContext falls back to CompanyContext; ActiveContextUnavailable is raised and
+        /// StateChanged still fires after it.
         /// </summary>
         public void ReloadData() {
             int currentsIndentity = ActiveContext.ContextIdentity;
